On the end-of-day screen, gamepad and keyboard players lose their place whenever a popup such as the journal covers it. The screen keeps no record of which control was focused, so focus starts over from its default choice. That default can also come up empty although a usable control is there, because the fallback only looks right or down from one control, and it may settle on a control outside this screen. Focus should return to where the player was if that control still works. Otherwise it should reach any usable connected control on this screen, and the fallback should never leave it.

The screen takes part in UI navigation through three members: FirstSelectableObject, which names the control to focus, and the pair OnMoveToBack and OnMoveToFront, whose bodies are empty today. So when something is placed over the screen and later goes away, nothing here records what was selected and nothing puts it back. The only answer the screen can give is the one FirstSelectableObject computes from scratch.

That answer has no notion of the player's position. It takes the first entry of selectables that is active and interactable. Suppose the array holds a pay button followed by a journal button, both usable. A player on the journal button opens the journal and closes it. Today the property returns the pay button, which is an awkward place to land, since a second confirm press would then act on payment. With a remembered control, the property returns the journal button.

The fallback has a separate weakness. When no listed entry is usable, it starts from the last one, looks right, looks down only if there is nothing on the right, and steps at most 20 times. It never looks left or up, never tries the other neighbour once it has chosen one, and never starts from another entry. It also has no memory of where it has been, so two controls that point at each other use up all 20 steps.

A concrete case: the entries are P and Q, neither interactable. Q has R on its right, R is not interactable either, R has nothing to the right or below, Q on its left, and a usable T above. The present lines go from Q to R, find no right or down neighbour, and return null. A full search tries R, skips Q because it has already been visited, and returns T. The player gets a focus instead of nothing.

For the memory, I want a single field holding the last focused Selectable of this screen. OnMoveToBack is the natural moment to fill it. I also fill it in _ShowJournalPopup, before doctorInfoBlock.Show() runs, because the popup may take the selection while it opens, and I don't want to depend on whether the navigation calls OnMoveToBack before or after that. The journal button is wired to this method, so the most common way off the screen is covered by the screen itself.

What gets remembered has to be filtered. The event system's current selection can belong to anything, so I accept it only if it has a Selectable and sits on this screen, meaning under the widget's own transform or listed in selectables. If the selection is empty or foreign, the previous memory stays. That is deliberate: if the journal has already taken the selection when OnMoveToBack arrives, the control noted just before Show must not be wiped.

One arrangement still needs checking. If the journal popup lives under this widget's transform and is selected before OnMoveToBack is called, one of its controls could be remembered. Once the popup closes, that control is probably inactive, so it fails the usability check and the ordinary choice applies. The result is then no worse than the present behaviour, but it is worth confirming in the scene.

Restoring happens in two places. FirstSelectableObject prefers the remembered control when it is active and interactable, which serves any navigation code that asks for a focus target. OnMoveToFront also calls Select on it, so the return does not depend on the navigation asking at that moment. If both happen, they choose the same control. Select does nothing when there is no event system or a selection is already in progress, so I need no extra protection there. A mouse player may notice the earlier control highlighted again, which simply matches its state before the popup.

For the fallback I considered a breadth-first search, which would return the nearest control. It would also change results that work today: if Q has an unusable control on its right with a usable one beyond it, plus a usable one directly below, the present walk goes right twice while breadth-first would pick the one below. A depth-first search that tries right, then down, then left, then up follows the same path as the present walk for as long as that walk makes progress on this screen.

A stack gives that order if the neighbours go on in reverse, so right comes off first. Pushing all the entries in array order puts the last one on top, so the search still starts where it does now and falls back to earlier entries only when everything reachable from the last has been exhausted. A set of visited controls is marked on removal from the stack, and it makes the search end naturally, so the 20-step limit has no purpose any more.

Staying on the screen matters more once left and up are included. Unity's automatic navigation can offer a selectable from anywhere, including another canvas, and even the present right and down walk would return it. Neighbours therefore go through the same on-this-screen test as the memory. This is a visible difference: a case where the old walk ended on a foreign control now yields a control of this screen or null. Focusing something behind or outside this screen is never useful here.

The usability check moves into one helper shared by the memory, the first pass and the search. It also tests for a missing object, which the field needs because it starts out null and its target could be destroyed. A side effect is that an empty slot in selectables is skipped, where today the predicate would throw on it. An empty or missing array still gives null, unless a usable remembered control exists, since that check comes first.

The memory must not outlive a visit. The day conclusion state hides this widget by name, which probably leads to OnDeactivate, and if the widget is reused for a later day a leftover control would override the normal first choice. I clear the field at the end of OnDeactivate, after the navigator has been unregistered, so that a late move notification during unregistration cannot refill it. The signatures of the three navigation members stay as they are.

Tests should pin down the return to the journal button after the popup closes, the fall back to the first usable entry when the remembered control has become non-interactable, and a fresh start after deactivation. For the search, I would cover the P, Q, R, T layout, a pair of controls that point at each other with nothing usable (null, and it terminates), the right-before-down preference, and a usable neighbour outside the widget that must be ignored.

@@ -7,6 +7,7 @@
  * the day. Deactivation removes the button listeners and the navigation registration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.Core.Localization;
 using MiteZa.Core.UI;
@@ -68,6 +69,11 @@
         [SerializeField]
         private EventReference sleepClickSound;
 
+        // The control of this screen that was selected when a popup last covered it. It is null
+        // until that happens and is cleared on deactivation, so no focus carries over to the
+        // next day.
+        private Selectable _rememberedFocus;
+
         protected override void OnActivate()
         {
             // The raycast block covers the screen while the show animation plays and is hidden by
@@ -103,6 +109,8 @@
         
         private void _ShowJournalPopup()
         {
+            // Must come before Show, because the popup may take the selection while it opens.
+            _RememberFocus();
             doctorInfoBlock.Show();
         }
 
@@ -126,6 +134,9 @@
             GameModulesHandler.GlobalModules.GetModule<InputModule>().UINavigation.UnregisterNavigator(this);
             
             openJournalButton.onClick.RemoveListener(_ShowJournalPopup);
+            
+            // Cleared last, so that a move notification sent while unregistering cannot refill it.
+            _rememberedFocus = null;
         }
 
         /// <summary>
@@ -175,49 +186,113 @@
         }
 
         /// <summary>
-        /// Returns the first entry in selectables that is both active and interactable. If there is
-        /// none, it starts from the element LastOf returns and follows Unity navigation, preferring
-        /// the right neighbour and then the one below. It returns the first active, interactable
-        /// element found, or null when the chain ends or after 20 steps.
+        /// Returns the control that was focused when a popup last covered this screen, as long as it
+        /// is still active and interactable. Otherwise returns the first entry in selectables that
+        /// is both. If there is none, it searches the controls of this screen that can be reached
+        /// from the entries through Unity navigation, and returns null when none of them is usable.
         /// </summary>
         public Behaviour FirstSelectableObject 
         { 
             get
             {
+                if (_CanTakeFocus(_rememberedFocus))
+                    return _rememberedFocus;
+                
                 if (selectables.IsNullOrEmpty())
                     return null;
                 
-                var firstActiveSelectable = selectables.FirstOrDefault(s => s.IsActive() && s.IsInteractable());
+                var firstActiveSelectable = selectables.FirstOrDefault(_CanTakeFocus);
                 if (firstActiveSelectable)
                     return firstActiveSelectable;
                 
-                var lastObject = selectables.LastOf();
-                for (int i = 0; i < 20; i++)
-                {
-                    var rightSelectable = lastObject.FindSelectableOnRight();
-                    if (!rightSelectable)
-                        rightSelectable = lastObject.FindSelectableOnDown();
-                    if (!rightSelectable)
-                        return null;
-                    
-                    if (rightSelectable.IsActive() && rightSelectable.IsInteractable())
-                        return rightSelectable;
-                    
-                    lastObject = rightSelectable;
-                }
-
-                return null;
+                return _FindReachableSelectable();
             }
         }
 
         public void OnMoveToBack()
         {
-            
+            _RememberFocus();
         }
 
         public void OnMoveToFront()
         {
-            
+            // If the remembered control is no longer usable, the selection is left as it is and
+            // FirstSelectableObject offers another control.
+            if (_CanTakeFocus(_rememberedFocus))
+                _rememberedFocus.Select();
+        }
+
+        /// <summary>
+        /// Stores the currently selected control if it belongs to this screen. With no selection, or
+        /// one that belongs elsewhere, the control remembered earlier is kept.
+        /// </summary>
+        private void _RememberFocus()
+        {
+            var eventSystem = EventSystem.current;
+            if (!eventSystem)
+                return;
+            
+            var selectedObject = eventSystem.currentSelectedGameObject;
+            if (!selectedObject)
+                return;
+            
+            var selected = selectedObject.GetComponent<Selectable>();
+            if (selected && _IsOnThisScreen(selected))
+                _rememberedFocus = selected;
+        }
+
+        /// <summary>
+        /// Depth-first search over Unity navigation, starting from the last entry in selectables and
+        /// going on to the earlier ones when nothing usable can be reached from it. Neighbours are
+        /// tried in the order right, down, left, up. Every control is visited once at most, so
+        /// controls that point at each other cannot keep the search running.
+        /// </summary>
+        private Selectable _FindReachableSelectable()
+        {
+            var visited = new HashSet<Selectable>();
+            var pending = new Stack<Selectable>();
+            
+            // Pushed in array order, which leaves the last entry on top.
+            foreach (var selectable in selectables)
+                _PushIfOnThisScreen(pending, selectable);
+            
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                
+                if (_CanTakeFocus(current))
+                    return current;
+                
+                // Pushed in reverse, so that the right neighbour is taken first.
+                _PushIfOnThisScreen(pending, current.FindSelectableOnUp());
+                _PushIfOnThisScreen(pending, current.FindSelectableOnLeft());
+                _PushIfOnThisScreen(pending, current.FindSelectableOnDown());
+                _PushIfOnThisScreen(pending, current.FindSelectableOnRight());
+            }
+
+            return null;
+        }
+
+        private void _PushIfOnThisScreen(Stack<Selectable> pending, Selectable selectable)
+        {
+            if (selectable && _IsOnThisScreen(selectable))
+                pending.Push(selectable);
+        }
+
+        // Automatic navigation can lead to any selectable in the scene, so ownership is checked here.
+        private bool _IsOnThisScreen(Selectable selectable)
+        {
+            if (selectable.transform.IsChildOf(transform))
+                return true;
+            
+            return selectables != null && selectables.Contains(selectable);
+        }
+
+        private static bool _CanTakeFocus(Selectable selectable)
+        {
+            return selectable && selectable.IsActive() && selectable.IsInteractable();
         }
     }
 }
